On the transfer form, a tax office or taxpayer name that is too long for one field is cut at a fixed length, often in the middle of a word, so the printed form is hard to read. Long names should continue on the second field at a word boundary whenever the whole name still fits. No name may lose text that gets printed today, and short names must stay as they are.

GetUp returns the first 27 characters of a name and GetDown returns up to 27 of the characters after that. Neither looks at what sits around position 27, so the break falls wherever the count runs out. Take "DRUGI URZĄD SKARBOWY W GDAŃSKU", which is 30 characters long. Today the first field gets "DRUGI URZĄD SKARBOWY W GDAŃ" and the second gets "SKU". If the character after the cut happens to be a space, the second field starts with that space.

The two methods have to agree on the break, so I want one private helper, GetSplit, that decides it and have both methods call it. For a name longer than 27 characters it looks for the last space at index 27 or earlier. Index 27 itself counts, because a space there means the first 27 characters already end on a whole word. GetDown then skips the space at the break, since moving to the next field already separates the words. For the example the space is at index 22, so the fields become "DRUGI URZĄD SKARBOWY W" and "GDAŃSKU".

Always breaking at a space would be simpler, but it would harm longer names. Breaking early pushes more text into the second field, which still holds only 27 characters. Take a 50-character name whose last usable space is at index 20: that leaves 29 characters for the second field and two would vanish, while today's 27 + 23 split keeps everything. So the word break applies only when the remainder fits, and otherwise the cut stays at 27. Trying earlier spaces is pointless, because each one leaves a longer remainder than the last one does.

A few edges need care. Names of 27 characters or fewer return their full length from the helper and leave the second field empty, as now. A single long word has no space to find and is still cut at 27. A space at index 0 is not accepted as a break, since it would leave the first field empty. A 28-character name that ends in a space makes GetDown start exactly at the end of the string, where Substring with length zero is valid and gives an empty string. Names beyond 54 characters still lose their tail, except that a space right after the cut no longer uses up a place in the second field, so one more character of the name survives.

Both methods are private and keep their signatures, so code that creates the form is unaffected; only the text in the name fields differs. The comments that describe a fixed cut need to change along with the code, including the class overview. Tests should pin down the example above, a name with its space exactly at index 27, a long name without spaces, the 50-character case that must still split 27 + 23, and a name of exactly 27 characters.

@@ -3,7 +3,8 @@
  * copy is prefixed with c and sits 584 pixels lower. Validate pulls the tax office name and
  * account, the tax amount, the taxpayer's name, NIP, friendly name and year from the master
  * declaration, writing each value into both copies. GetUp and GetDown split long names over two
- * fields, and GetWordTax spells the amount character by character.
+ * fields, between words when the whole name still fits, and GetWordTax spells the amount
+ * character by character.
  */
 using System;
 using System.Windows.Forms;
@@ -92,13 +93,36 @@
         }
 
         /// <summary>
-        /// GetUp keeps the first 27 characters and GetDown the next 27, so anything past 54 is
-        /// dropped. A 40-character name splits into 27 + 13; a 60-character name splits into 27 +
-        /// 27 and loses 6. A name of 27 or fewer characters leaves the second line empty.
+        /// Returns how many characters of a name go to the first line. A name longer than 27
+        /// characters breaks at its last space that fits, but only if the rest then fits in the
+        /// 27 characters of the second line. Otherwise it is cut at 27.
+        /// </summary>
+        private int GetSplit(string str)
+        {
+            if(str.Length <= 27)
+            {
+                return str.Length;
+            }
+
+            // A space at index 27 still leaves a full first line of 27 characters.
+            int k = str.LastIndexOf(' ', 27);
+
+            if(k > 0 && str.Length - k - 1 <= 27)
+            {
+                return k;
+            }
+
+            return 27;
+        }
+
+        /// <summary>
+        /// GetUp gives the first line of a name and GetDown the second, each at most 27 characters
+        /// long. The space at the break is not printed, and whatever does not fit in the second
+        /// line is dropped. A name of 27 or fewer characters leaves the second line empty.
         /// </summary>
         private string GetUp(string str)
         {
-            return str.Substring(0, Math.Min(27, str.Length));
+            return str.Substring(0, GetSplit(str));
         }
         private string GetDown(string str)
         {
@@ -106,7 +130,13 @@
 
             if(str.Length > 27)
             {
-                s = str.Substring(27, Math.Min(27, str.Length - 27));
+                int k = GetSplit(str);
+
+                if(str[k] == ' ')
+                {
+                    k++;
+                }
+                s = str.Substring(k, Math.Min(27, str.Length - k));
             }
 
             return s;
